The upload script for a payment record clears its child rows by local id, branch and terminal, but collects the rows to put back by a single number. Details are matched on local id alone. Abonos, traslados and retenciones are matched on their parent number. Where two branches or terminals share a local id, one record can be uploaded with another's children, or without its own.

Let the caller ask for a script whose child rows in all four tables are picked by the record's own local id, branch and terminal. Calls that do not ask must keep getting today's script.

InsertCfdiMM builds one script section per header row. The description at the top says that each section starts with five DELETE statements keyed by local id, branch and terminal, followed by the header INSERT and then INSERTs for child rows read back locally. The identity of a payment record in this code is therefore three numbers, not one.

The reads that supply those child rows do not respect that identity. All four take only idlocal. The detail read filters on det_idlocal, and the abono, traslado and retención reads filter on abo_idcfdipadre, tra_idcfdipadre and ret_idcfdipadre against the same value. The results then go to the four insert builders together with idlocal, idsucursal and idterminal, so whatever was read ends up, as far as these calls show, under the current header's three ids.

There are two separate mismatches here. The first is missing scope: a local id looks like a number each terminal counts for itself, so two branches can both have a record 15. The second is the column: three of the reads compare a parent number with the header's own local id, while the delete for the same table is keyed by the local id, branch and terminal of the child row itself. What is cleared and what is put back can be different sets.

Take a detail case. The local tables hold header 15 of branch 1, terminal 1 and header 15 of branch 2, terminal 1, with one detail row each. For the second header, the present read ends in WHERE det_idlocal = 15 and returns both rows, so both are passed on with ids 15, 2, 1. With the full key the filter becomes WHERE det_idlocal = 15 AND det_idsucursal = 2 AND det_idterminal = 1, and only the row that belongs to that header comes back.

The abono case goes further. Suppose one abono has abo_idlocal 15 and abo_idcfdipadre 40, and another has abo_idlocal 22 and abo_idcfdipadre 15, both from branch 1, terminal 1. For header 15 the present filter is WHERE abo_idcfdipadre = 15, which misses the first row and takes the second. The full key, abo_idlocal = 15 with branch 1 and terminal 1, returns the first and leaves the second to header 22.

That second example decides which columns to use. I could keep the parent number in the filter and only add branch and terminal to it, but that would still lose the row whose parent is 40. Using the child row's own local id, branch and terminal gives the read the same key as the delete, so the script restores the rows that its delete is aimed at. The traslado and retención tables follow the same pattern with their tra_ and ret_ prefixes.

I make this something the caller asks for instead of changing the reads outright. The frame code that runs the upload takes pending headers one at a time and passes just the table to InsertCfdiMM; its output should not shift without a decision. There may also be installations where child rows were saved with branch or terminal values that differ from their header. There the full key would find nothing, and the script would delete without putting anything back. That has to be checked against real data before anyone turns it on.

For the switch itself, an optional boolean on InsertCfdiMM, llaveCompleta, defaulting to false, is enough. Existing calls compile as they are and take the same branch as today. A separate method would have to repeat the long block that unpacks the header row, or force that block to be pulled apart, and neither is worth it for a choice that only affects four reads.

For the reads I add an overload of each Leer method that takes the three ids, and leave the single-argument versions alone. They are public, so other code may depend on what they return. The new ones keep the local style: a SELECT built up in VarSQL, ids placed through String.Format as the neighbouring delete builders do, and the result fetched through ClassC.LeerTablaLocal. The select list is still the asterisk, so the insert builders receive the same columns either way.

Inside InsertCfdiMM the order of work should stay put. Today each table is read and its inserts are appended before the next table is read. If I gathered all four tables first, a detail row that fails to convert would surface only after three further reads, and a failing read could hide that error. Choosing the overload right where each table is read keeps the sequence exactly, in both modes.

An empty result needs no new handling. A header with no children in some table already gets an empty set from the present filter, and the full key merely makes that set more precise. For details, the full key can only return the same rows or fewer, since it adds two conditions to the existing one. For the other three tables it can also return rows that the present filter misses, which is the point of changing the column.

The mode applies to the whole table passed in, not per row. If a page holds headers from several branches, each iteration uses the three ids of its own row, so mixed pages work without the caller splitting them. That is also where the present reads do most harm, because both headers numbered 15 would carry the combined details in the same script.

Some comments have to follow. The top description says that child rows are read back by local id, which becomes only half true. The comment above the reads says that all four are keyed by idlocal alone, which will hold only when the option is off. The summary of InsertCfdiMM should say what the option does and warn that children whose stored branch or terminal differs from the header's are left out.

A test should load two headers sharing local id 15 across two branches, with one child each in all four tables, and give the abonos, traslados and retenciones parent numbers that differ from their own local ids. With the option on, each header's section must contain exactly its own four child inserts. With the argument omitted, the script must match today's text for the same data, including the doubled detail rows, so that the default is pinned as well.

@@ -2,7 +2,8 @@
  * Builds SQL text and runs queries for payment CFDI records held locally. InsertCfdiMM turns each
  * row of a header table into a script section with three parts: five DELETE statements for
  * cfdispagos and its four child tables, keyed by local id, branch and terminal; the header INSERT;
- * and INSERTs for child rows it reads back locally by local id. The script is only returned, not
+ * and INSERTs for child rows it reads back locally, by one id alone or, when the caller asks for
+ * it, by the same three ids as the deletes. The script is only returned, not
  * executed here. LeerCfdisNoEnviadosANube lists headers still flagged cfd_subido = 0, and
  * UpdateDocsyCfdisSubidos sets that flag through two connection helpers in turn. All reads and
  * command execution go through the shared claseConexion field.
@@ -44,8 +45,12 @@
 		/// string. Text columns read with ToString turn DBNull into an empty string. A DBNull in
 		/// any column converted with Convert.ToInt32 or Convert.ToDateTime throws, and no partial
 		/// script is returned.
-		/// </summary>
-		public string InsertCfdiMM(DataTable dtCfdi)
+		/// With llaveCompleta true, the child rows of each header are read by their own local id,
+		/// branch and terminal, the same key the deletes use. Children stored with a branch or
+		/// terminal different from the header's are then left out of the script. With the default
+		/// false, the reads use the header's local id alone.
+		/// </summary>
+		public string InsertCfdiMM(DataTable dtCfdi, bool llaveCompleta = false)
 		{
 			string VarSQL = string.Empty;
 			foreach (DataRow row in dtCfdi.Rows)
@@ -94,19 +99,30 @@
 
 				VarSQL += InsertCfdiBase(idlocal, idsucursal, idterminal, serie, folio, versioncfdi, fechapago, monto, idmonedap, monedap, monedapclave, idformapagop, formapagop, formapagopclave, referenciacuenta, tipocambiop, idcliente, razonsocialcliente, rfccliente, idmotivocancelacion, motivocancelacion, fechacancelacion, cancelable, statusprocesocancelacion, fechaprocesocancelacion, uuidnumero, fechaemision, comentarios, idusuario, enviadoxemail, subido, statuss);
 
-				// Each row triggers four extra local reads, all keyed by idlocal alone. The detail
-				// read matches det_idlocal, while the abono, traslado and retención reads match
-				// their *_idcfdipadre column against the same value.
-				DataTable dtCfdiDet = LeerCfdiDetalle(idlocal);
+				// Each row triggers four extra local reads. With llaveCompleta they all match the
+				// child's own *_idlocal, *_idsucursal and *_idterminal columns, so the rows put
+				// back are the ones the deletes above are aimed at.
+				// Without it they are keyed by idlocal alone: the detail read matches det_idlocal,
+				// while the abono, traslado and retención reads match their *_idcfdipadre column
+				// against the same value.
+				DataTable dtCfdiDet = llaveCompleta
+					? LeerCfdiDetalle(idlocal, idsucursal, idterminal)
+					: LeerCfdiDetalle(idlocal);
 				VarSQL += InsertCFDI_Detalle(idlocal, idsucursal, idterminal, dtCfdiDet);
 
-				DataTable dtCfdiAbonos = LeerCfdiAbonos(idlocal);
+				DataTable dtCfdiAbonos = llaveCompleta
+					? LeerCfdiAbonos(idlocal, idsucursal, idterminal)
+					: LeerCfdiAbonos(idlocal);
 				VarSQL += InsertCFDI_Abonos(idlocal, idsucursal, idterminal, dtCfdiAbonos);
 
-				DataTable dtCfdiTraslados = LeerCfdiTraslados(idlocal);
+				DataTable dtCfdiTraslados = llaveCompleta
+					? LeerCfdiTraslados(idlocal, idsucursal, idterminal)
+					: LeerCfdiTraslados(idlocal);
 				VarSQL += InsertCFDI_Traslados(idlocal, idsucursal, idterminal, dtCfdiTraslados);
 
-				DataTable dtCfdiRetenciones = LeerCfdiRetenciones(idlocal);
+				DataTable dtCfdiRetenciones = llaveCompleta
+					? LeerCfdiRetenciones(idlocal, idsucursal, idterminal)
+					: LeerCfdiRetenciones(idlocal);
 				VarSQL += InsertCFDI_Retenciones(idlocal, idsucursal, idterminal, dtCfdiRetenciones);
 			}
 
@@ -363,6 +379,21 @@
 		}
 
 		/// <summary>
+		/// Reads the detail rows of one record by local id, branch and terminal, so rows of another
+		/// branch or terminal that share the local id are left out.
+		/// </summary>
+		public DataTable LeerCfdiDetalle(int idlocal, int idsucursal, int idterminal)
+		{
+			string VarSQL = "SELECT * ";
+			VarSQL += "FROM cfdispagosdetalle ";
+			VarSQL += "WHERE det_idlocal = {0} ";
+			VarSQL += "AND det_idsucursal = {1} ";
+			VarSQL += "AND det_idterminal = {2}";
+
+			return ClassC.LeerTablaLocal(String.Format(VarSQL, idlocal, idsucursal, idterminal));
+		}
+
+		/// <summary>
 		/// When DatatableWhithRows returns false, the loop is skipped and an empty string comes
 		/// back, so a header without abono rows adds nothing to the script.
 		/// </summary>
@@ -440,6 +471,21 @@
 			VarSQL = VarSQL + "WHERE abo_idcfdipadre = " + idlocal.ToString();
 
 			return ClassC.LeerTablaLocal(VarSQL);
+		}
+
+		/// <summary>
+		/// Reads the abono rows of one record by their own local id, branch and terminal. Unlike
+		/// the single-id read, it matches abo_idlocal and ignores abo_idcfdipadre.
+		/// </summary>
+		public DataTable LeerCfdiAbonos(int idlocal, int idsucursal, int idterminal)
+		{
+			string VarSQL = "SELECT * ";
+			VarSQL += "FROM cfdispagosabonos ";
+			VarSQL += "WHERE abo_idlocal = {0} ";
+			VarSQL += "AND abo_idsucursal = {1} ";
+			VarSQL += "AND abo_idterminal = {2}";
+
+			return ClassC.LeerTablaLocal(String.Format(VarSQL, idlocal, idsucursal, idterminal));
 		}
 
 		/// <summary>
@@ -535,6 +581,21 @@
 			VarSQL = VarSQL + "WHERE tra_idcfdipadre = " + idlocal.ToString();
 
 			return ClassC.LeerTablaLocal(VarSQL);
+		}
+
+		/// <summary>
+		/// Reads the traslado rows of one record by their own local id, branch and terminal. Unlike
+		/// the single-id read, it matches tra_idlocal and ignores tra_idcfdipadre.
+		/// </summary>
+		public DataTable LeerCfdiTraslados(int idlocal, int idsucursal, int idterminal)
+		{
+			string VarSQL = "SELECT * ";
+			VarSQL += "FROM cfdispagostraslados ";
+			VarSQL += "WHERE tra_idlocal = {0} ";
+			VarSQL += "AND tra_idsucursal = {1} ";
+			VarSQL += "AND tra_idterminal = {2}";
+
+			return ClassC.LeerTablaLocal(String.Format(VarSQL, idlocal, idsucursal, idterminal));
 		}
 
 		/// <summary>
@@ -635,6 +696,21 @@
 		}
 
 		/// <summary>
+		/// Reads the retención rows of one record by their own local id, branch and terminal.
+		/// Unlike the single-id read, it matches ret_idlocal and ignores ret_idcfdipadre.
+		/// </summary>
+		public DataTable LeerCfdiRetenciones(int idlocal, int idsucursal, int idterminal)
+		{
+			string VarSQL = "SELECT * ";
+			VarSQL += "FROM cfdispagosretenciones ";
+			VarSQL += "WHERE ret_idlocal = {0} ";
+			VarSQL += "AND ret_idsucursal = {1} ";
+			VarSQL += "AND ret_idterminal = {2}";
+
+			return ClassC.LeerTablaLocal(String.Format(VarSQL, idlocal, idsucursal, idterminal));
+		}
+
+		/// <summary>
 		/// Uses only the first row's three ids, so an empty table throws. The same UPDATE runs
 		/// first through EjecutarComandoLocalCfdi and then, only if that returns true, through
 		/// EjecutarComandoLocal. A false first result skips the second and is returned as is.
